The watch on the service goes blind too easily. Once a timeout check finds the scan active, watching stops until the service next speaks up, so a service that dies afterwards is never reported. The same happens after a suspend and resume. Watching should continue after such a check, and a watch that was running at suspend should start again on resume with the full timeout. A check overtaken by cleanup, a suspend or a fresh sign of life must neither cancel the newer watch nor report the service as lost. An inactive scan still ends the watch.

The watchdog exists to tell the application that the service no longer answers. An alive request arms a timer, and when it runs out, TimerElapsed probes the scan state through IsScanActive. If the probe throws, ServiceStateChanged is raised. The application subscribes to that event, so a loss that never reaches it probably leaves the user looking at stale connection data.

The main gap is in what TimerElapsed does when the probe succeeds. Its first act is DisposeTimer, and when the scan turns out to be active it logs that the service is alive and returns. Nothing arms a timer again on that path. The watch then depends on the service sending another alive request or an active-scan report, which is exactly what a dead service cannot do.

Take an alive request at second 0 with the 90000 ms timeout and nothing further from the service. The timer ticks at 90 s and the probe returns true. Suppose the service dies at 120 s. Under the present code no timer exists any more, so no event is ever raised. With the watch continued after the successful probe, the next tick comes at about 180 s, IsScanActive throws, and ServiceStateChanged is raised.

Suspend has the same hole. The Suspend case turns observation off and drops the timer, and Resume only sets _CanObserveService back to true. If an alive request arrives at 0 s, the machine suspends at 40 s and the service does not survive, no timer exists after resume and nobody asks. I want Suspend to remember that a watch was running and Resume to start it again with the full 90000 ms. The full timeout is deliberate, because the service needs time to wake up too, and the remaining 50 s would say nothing useful about it.

The memory of a running watch has to survive two Suspend signals in a row. The second one finds no timer, so overwriting the mark with the timer check alone would lose it; I combine it with the earlier value instead. Resume clears the mark after use. If no watch was running at suspend, Resume behaves as it does now and only enables observation. Cleanup clears the mark as well, so a later Resume does not start a watch on a client that has been disconnected.

Continuing the watch makes an existing weakness matter more: the timer field is shared between the timer thread and whichever threads deliver the service's signals, with no coordination. SignalRequestAlive tests _serviceTimer for null and then calls Change on it; if TimerElapsed disposes and clears the field in between, that call hits a null reference. In the other direction, a tick that was already queued when an alive request moved the deadline still disposes the timer, so the fresh sign of life is thrown away.

A lock alone does not solve the second case. A late tick would wait its turn and then dispose the newer timer in perfect order. The tick has to know which watch it belongs to. I therefore number the watches in _watchRound, hand the number to the timer as its state, and let every DisposeTimer advance it. A tick or probe whose number is no longer current has no say over the timer and no right to report a loss.

This is also why SignalRequestAlive should stop using Change. Changing the due time keeps the same timer and the same state object, so an old queued tick would look current. Going through InitializeTimer gives every alive request its own number. The price is a new Timer object per request and an extra debug line each time, which is small for a signal whose timeout is measured in tens of seconds. It also leaves one way to arm the watch rather than two.

The timer itself becomes truly one-shot, with Timeout.Infinite as its period. Today it is created with a period equal to the first due time and only acts as one-shot because the tick disposes it. A repeating timer would be the obvious alternative for continuous watching, but then a slow probe could overlap with the next tick of the same watch. Arming again only after the probe has answered avoids that, and it keeps the field set during the probe, so a suspend in the middle of one still counts as interrupting a running watch.

The lock must not be held while the service is called or while the event is raised. IsScanActive may block for a while, and the handler for ServiceStateChanged may well call Cleanup, which takes the same lock from the timer thread or, if the handler marshals to another thread, from elsewhere. So TimerElapsed checks its number, probes without the lock, and then goes through a short locked step that either continues or ends that particular watch. The nested calls between these helpers are safe because a C# lock can be taken again by the thread that holds it.

The outcomes then read as follows. A null answer arms the timer again, as it does now. An active scan now does so too, and its debug text has to change because it claims nothing is done. An inactive scan ends the watch: the service answered, and InfoServiceState likewise arms the timer only for an active scan, so I see no reason to start polling there. An exception ends the watch and raises ServiceStateChanged once, but only if the watch was still current.

That last condition changes something a subscriber could notice. Today, if Cleanup disconnects the client while a probe is in flight and the probe throws, the application is told the service is lost in the middle of its own shutdown. With the number check that report is dropped. If an alive request arrives during a failing probe, the report is dropped as well, but nothing is hidden for long: the new watch probes again after its own 90 s and reports the loss if it is real.

_CanObserveService is protected, so I keep its name and meaning, and a tick still does nothing while it is false. Turning it off in Cleanup and on Suspend belongs in the same locked step as dropping the timer; otherwise an alive request could pass the check just before the flag falls and create a timer just after the old one is gone. One thing still has to be checked: where SignalPowerEvent originates. If it is raised locally, which is probable given the PowerModes type, resume works even with a dead service.

Tests should pin down the sequences rather than the timing, with the timeout shortened and IsScanActive made controllable. An active answer followed by a throwing probe must raise ServiceStateChanged exactly once. Suspend and resume with a running watch must lead to a new probe, also after two suspends, and must not if no watch was running or Cleanup came in between. An inactive answer must lead to no further probe. Finally, a probe held open while Cleanup, a suspend or an alive request runs, and then made to throw, must raise nothing, and in the alive case the newer watch must still tick.

@@ -6,7 +6,8 @@
  * keyed "OnlineState" into three events, and hotspot visibility flows into
  * HotSpotAvailableChanged. A lock-guarded list tracks connections added by callers until the
  * service reports them disconnected. A one-shot watchdog timer, re-armed by the service's alive
- * requests, raises ServiceStateChanged when probing the scan state throws.
+ * requests, by each probe that finds the scan active and by a resume that follows an interrupted
+ * watch, raises ServiceStateChanged when probing the scan state throws.
  */
 #define DEBUG_OUT
 
@@ -164,6 +165,20 @@
         protected bool _CanObserveService;
         private Timer _serviceTimer;
         /// <summary>
+        /// Guards _serviceTimer, _watchRound and _rearmOnResume. Never held while the service is
+        /// called or an event is raised.
+        /// </summary>
+        private readonly object _lockServiceTimer = new object();
+        /// <summary>
+        /// Number of the current watchdog round. Each timer carries the number it was started with,
+        /// so a late tick or probe can tell that it has been overtaken.
+        /// </summary>
+        private int _watchRound = 0;
+        /// <summary>
+        /// True when a suspend interrupted a running watch, which the next resume starts again.
+        /// </summary>
+        private bool _rearmOnResume = false;
+        /// <summary>
         /// Watchdog timeout in milliseconds: 90000 ms means 90 seconds without an alive request
         /// before the scan state is probed.
         /// </summary>
@@ -235,8 +250,12 @@
             bool ret = false;
             try 
             {
-                _CanObserveService = false;
-                DisposeTimer();
+                lock (this._lockServiceTimer)
+                {
+                    _CanObserveService = false;
+                    _rearmOnResume = false;
+                    DisposeTimer();
+                }
                 this.MISClientMain.StopScan();
                 this.MISClientMain.Unregister();
                 this.MISClientMain.Disconnect();
@@ -511,34 +530,69 @@
 
         #region Timer-handling
         /// <summary>
-        /// Replaces any existing timer with one whose first tick and period both equal period
-        /// milliseconds. Does nothing while observation is disabled.
-        /// </summary>
-        private void InitializeTimer(int period)
-        {
-            Debugout("InitializeTimer(" + period.ToString() + ") CanObserveService: " + _CanObserveService.ToString());
-            if (_CanObserveService == false)
-                return;
-            TimerCallback timerCallback = new TimerCallback(TimerElapsed);
-
-            if (_serviceTimer != null)
-            {
+        /// Starts a new watchdog round: replaces any existing timer with one that ticks once after
+        /// dueTime milliseconds. Does nothing while observation is disabled.
+        /// </summary>
+        private void InitializeTimer(int dueTime)
+        {
+            Debugout("InitializeTimer(" + dueTime.ToString() + ") CanObserveService: " + _CanObserveService.ToString());
+            lock (this._lockServiceTimer)
+            {
+                if (_CanObserveService == false)
+                    return;
                 DisposeTimer();
-            }
-
-            _serviceTimer = new Timer(timerCallback, null, period, period);
-        }
-        /// <summary>
-        /// Calling it when no timer exists does nothing. The field is cleared so later checks see
-        /// no timer.
+                _serviceTimer = new Timer(new TimerCallback(TimerElapsed), _watchRound, dueTime, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Ends the current round, so a tick or probe that still belongs to it no longer counts.
+        /// The field is cleared so later checks see no timer.
         /// </summary>
         private void DisposeTimer()
         {
-            if (_serviceTimer != null)
-            {
-                Debugout("DisposeTimer");
-                _serviceTimer.Dispose();
-                _serviceTimer = null;
+            lock (this._lockServiceTimer)
+            {
+                _watchRound++;
+                if (_serviceTimer != null)
+                {
+                    Debugout("DisposeTimer");
+                    _serviceTimer.Dispose();
+                    _serviceTimer = null;
+                }
+            }
+        }
+        /// <summary>
+        /// True while observation is enabled and the round has not been ended or replaced.
+        /// </summary>
+        private bool IsCurrentRound(int round)
+        {
+            lock (this._lockServiceTimer)
+            {
+                return _CanObserveService && _serviceTimer != null && _watchRound == round;
+            }
+        }
+        /// <summary>
+        /// Follows the given round with a new one; does nothing if it has been overtaken.
+        /// </summary>
+        private void ContinueRound(int round)
+        {
+            lock (this._lockServiceTimer)
+            {
+                if (IsCurrentRound(round))
+                    InitializeTimer(this._defaultCloseTime);
+            }
+        }
+        /// <summary>
+        /// Ends the given round; returns false and changes nothing if it has been overtaken.
+        /// </summary>
+        private bool EndRound(int round)
+        {
+            lock (this._lockServiceTimer)
+            {
+                if (IsCurrentRound(round) == false)
+                    return false;
+                DisposeTimer();
+                return true;
             }
         }
         #endregion Timer-handling
@@ -557,16 +611,13 @@
         }
 
         /// <summary>
-        /// Alive request from the service: pushes the watchdog deadline out by _defaultCloseTime,
-        /// or creates the timer if none exists. With the default 90000 ms, each request restarts a
-        /// 90-second countdown.
+        /// Alive request from the service: starts a new watchdog round, which also overtakes a tick
+        /// or probe still under way. With the default 90000 ms, each request restarts a 90-second
+        /// countdown.
         /// </summary>
         void IMInfraISSerivceWatcher.SignalRequestAlive()
         {
-            if (this._serviceTimer != null)
-                this._serviceTimer.Change(this._defaultCloseTime, this._defaultCloseTime);
-            else
-                this.InitializeTimer(this._defaultCloseTime);
+            this.InitializeTimer(this._defaultCloseTime);
         }
 
         /// <summary>
@@ -585,8 +636,9 @@
         }
 
         /// <summary>
-        /// Suspend stops observation and drops the timer. Resume only re-enables observation; the
-        /// timer is recreated by the next alive request or active-scan report.
+        /// Suspend stops observation and drops the timer. Resume re-enables observation and, if the
+        /// suspend interrupted a running watch, starts it again with the full timeout. Otherwise
+        /// the next alive request or active-scan report creates the timer.
         /// </summary>
         void IMInfraISSerivceWatcher.SignalPowerEvent(Microsoft.Win32.PowerModes Mode)
         {
@@ -594,27 +646,38 @@
             switch (Mode)
             {
                 case Microsoft.Win32.PowerModes.Resume:
-                    _CanObserveService = true;
+                    lock (this._lockServiceTimer)
+                    {
+                        _CanObserveService = true;
+                        if (_rearmOnResume)
+                            this.InitializeTimer(this._defaultCloseTime);
+                        _rearmOnResume = false;
+                    }
                     break;
                 case Microsoft.Win32.PowerModes.Suspend:
-                    _CanObserveService = false;
-                    DisposeTimer();
+                    lock (this._lockServiceTimer)
+                    {
+                        _CanObserveService = false;
+                        // A repeated suspend finds no timer and must not forget the first one.
+                        _rearmOnResume = _rearmOnResume || _serviceTimer != null;
+                        DisposeTimer();
+                    }
                     break;
             }
         }
         #endregion IMInfraISSerivceWatcher
 
         /// <summary>
-        /// Fires when no alive request came within the timeout. Disposing the timer first makes it
-        /// one-shot; it is re-armed here only through SignalRequestAlive, when IsScanActive returns
-        /// null. An active or inactive scan result only logs, and an exception from the probe
-        /// raises ServiceStateChanged.
+        /// Fires when no alive request came within the timeout; state is the number of the round
+        /// the timer was started for. The watch continues when IsScanActive returns null or true
+        /// and ends when the scan is inactive. An exception from the probe ends it and raises
+        /// ServiceStateChanged. A round overtaken in the meantime has no effect.
         /// </summary>
         private void TimerElapsed(Object state)
         {
+            int round = (int)state;
             Debugout("TimerElapsed CanObserveService: " + _CanObserveService.ToString());
-            DisposeTimer();
-            if (_CanObserveService == false)
+            if (IsCurrentRound(round) == false)
                 return;
             try
             {
@@ -623,20 +686,23 @@
                 if (isActive == null)
                 {
                     Debugout("TimerElapsed >>IsScanActive: service lost?");
-                    ((IMInfraISSerivceWatcher)this).SignalRequestAlive();
+                    ContinueRound(round);
                     return;
                 }
                 if (isActive.Value == true)
                 {
-                    Debugout("TimerElapsed >>IsScanActive: alive so do noting");
+                    Debugout("TimerElapsed >>IsScanActive: alive so keep watching");
+                    ContinueRound(round);
                     return;
                 }
                 Debugout("TimerElapsed >>IsScanActive: " + isActive.ToString());
+                EndRound(round);
             }
             catch (Exception ex)
             {
                 Debugout("TimerElapsed IsScanActive: ex: " + ex.ToString());
-                this.RaiseServiceStateChanged();
+                if (EndRound(round))
+                    this.RaiseServiceStateChanged();
             }
         }
         #endregion ServiceObservation
